Deleted currencies stay in the table, but the back office cannot see which ones there are. The only way to bring one back is to enter its code again, which also overwrites its name. We want to list the deleted currencies and restore a chosen one as it was, with its own code and name. If an active currency already uses that code, the restore must be refused with the existing duplicate message and the row must stay deleted. Re-entering a code must also always be refused when an active currency uses it, even if a deleted row has the same code.

Deletion here is soft: a deleted currency keeps its row and only its flag changes. Reading it back is one-sided, though. Get filters on the active state, so a deleted currency disappears from every list this class offers. The one route back is TryToRecover, which starts from a currency somebody has typed in, matches on the code and gives the matched row the new name. Whoever wants the old currency back has to remember its exact code, and loses the old name along the way.

So two things are needed: a list of the deleted rows, and an operation that takes one of those rows and makes it active again. GetDeleted mirrors Get with the other state. Recover takes the row itself, sets only DeleteCOID and saves through the passed context. Bending TryToRecover to this purpose would not work well, because its contract is to take the name from the entity passed in and to look the row up by code. With two deleted rows sharing a code, a lookup by code cannot tell which one was chosen, while passing the row can.

Restoring needs one rule: no second active currency under the same code. That question also exposes a weakness in TryToRecover. Its lookup takes the first row with the code, whether deleted or not, and states no order. If a code has both an active and a deleted row, the database decides which one comes back. When it is the deleted one, it is reactivated and the code ends up active twice. Whether the table forbids such pairs I still have to check, but nothing in the lookup rules them out. I therefore put the search for an active row in one small private method and use it in both operations; TryToRecover falls back to its present lookup only when that search finds nothing.

Take a table with a deleted row EUR named "Euro" and no other EUR. Today, typing EUR with the name "Euro test" reactivates the row as "Euro test", and that stays so. With Recover on that row, the active search returns null, the flag becomes active and the name is still "Euro". Now add an active EUR row beside the deleted one. Today TryToRecover may pick either row. With the new lookup it always gets the active one and reports the duplicate, and Recover on the deleted row returns the same "Munt met deze code bestaat reeds" error without saving anything.

Some edges follow from this. If two deleted rows share a code, the first restore succeeds and the second is refused, because the first is saved as active by then. Calling Recover on a row that is already active finds that row itself and reports the duplicate; this is acceptable, since nothing changes and the operation is meant for rows from the deleted list. The row must belong to the context that is passed in, otherwise the save has nothing to write. A code that no row has still yields null from the lookup in TryToRecover, as now; I leave that alone because it is a separate question about when callers should use it.

For callers the change is additive. The back office creates currencies through CurrencyBL.Create(), which keeps its signature and result, and Get keeps returning active rows only. The opening comment and the summary on Delete both describe TryToRecover as the way back, so they have to mention the new route as well.

Tests should pin down that GetDeleted returns only deleted rows, that Recover keeps code and name and makes the row appear in Get, and that a refused Recover leaves the row deleted. One more should hold an active and a deleted row with the same code, the deleted one stored first, and check that TryToRecover reports the duplicate and leaves both rows unchanged. That is the case most likely to slip through under the present lookup.

@@ -1,8 +1,9 @@
 /*
  * Manages currencies with soft deletion: Create makes an active currency, Delete only flags a row
- * as deleted, and Get lists just the active ones. Validate checks the required fields and leaves
- * saving to the caller. TryToRecover reuses a deleted row that has the same code, while Delete and
- * TryToRecover save through the passed context.
+ * as deleted, Get lists just the active ones and GetDeleted just the deleted ones. Validate checks
+ * the required fields and leaves saving to the caller. TryToRecover reuses a deleted row that has
+ * the same code, Recover reactivates one chosen deleted row, and both refuse a code that an active
+ * currency uses. Delete, TryToRecover and Recover save through the passed context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     public class CurrencyBL
     {
         /// <summary>
-        /// The row stays in the table, so TryToRecover can later reactivate its code.
+        /// The row stays in the table, so TryToRecover can later reactivate its code and Recover
+        /// can restore the row as it was.
         /// </summary>
         public static void Delete(Currency currentEntity, DraviNixMasterContext masterContext)
         {
@@ -38,8 +40,10 @@
         public static ActionResult TryToRecover(Currency CurrentEntity , DraviNixMasterContext masterContext)
         {
             ActionResult actionResult = new ActionResult() { IsSucces = true };
-            // Matches on code alone, whether the row is deleted or not.
-            var CurrencyFound = masterContext.Currencies.FirstOrDefault(c => c.CurrencyCode == CurrentEntity.CurrencyCode);
+            // Matches on code alone. An active row goes before a deleted one, so a code that is in
+            // use never becomes active twice.
+            var CurrencyFound = FindActiveByCode(CurrentEntity.CurrencyCode, masterContext)
+                ?? masterContext.Currencies.FirstOrDefault(c => c.CurrencyCode == CurrentEntity.CurrencyCode);
             // An active match is a real duplicate and is reported. A deleted match is reactivated
             // and given the new name, so the existing row is kept instead of inserting a second
             // row with the same code.
@@ -56,6 +60,34 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Reactivates a deleted row under its own code and name. The row stays deleted when an
+        /// active currency already uses that code.
+        /// </summary>
+        public static ActionResult Recover(Currency deletedEntity, DraviNixMasterContext masterContext)
+        {
+            var actionResult = new ActionResult { IsSucces = true };
+            var activeCurrency = FindActiveByCode(deletedEntity.CurrencyCode, masterContext);
+            if (activeCurrency != null)
+            {
+                actionResult.SetError("Currency", $"Munt met deze code bestaat reeds: {activeCurrency}");
+                return actionResult;
+            }
+            deletedEntity.DeleteCOID = (int)DeleteStates.Active;
+            masterContext.SaveChanges();
+            return actionResult;
+        }
+
+        private static Currency FindActiveByCode(string currencyCode, DraviNixMasterContext masterContext)
+        {
+            return masterContext.Currencies.FirstOrDefault(c => c.CurrencyCode == currencyCode && c.DeleteCOID == (int)DeleteStates.Active);
+        }
+
+        public static List<Currency> GetDeleted(DraviNixMasterContext masterContext)
+        {
+            return masterContext.Currencies.Where(c => c.DeleteCOID == (int)DeleteStates.Deleted).ToList();
+        }
+
         public static List<Currency> Get(DraviNixMasterContext masterContext)
         {
             return masterContext.Currencies.Where(c => c.DeleteCOID == (int)DeleteStates.Active).ToList();
